When a WhatsApp backup of the source Android device fails, or is stopped before it finishes, the folder created for that run stays in the cache with whatever was already copied. Every new attempt uses another folder, so these remains pile up and take disk space. Unsuccessful runs should clean up after themselves. Successful backups must stay readable, and a cleanup problem must not change the reported outcome.

Each run of BackupSourceWhatsApp builds a new path under cachePath from a GUID and creates that directory before the backup starts. The method then ends by returning the result of _service.Backup(true) directly. Nothing looks at that result, so a false value goes back to the caller while the directory stays on disk. Because the next attempt gets a different GUID, it never reuses or overwrites the earlier directory. A few failed attempts on a phone with a large chat history can therefore leave several partial copies behind.

The right place to act is where the result becomes known. I keep it in a local that starts as false, run the backup inside a try, and remove the directory in the finally block unless the local has become true. That covers a false result and an exception with the same code, and the exception still travels on to the caller. Removing the directory in OnCurretnThreadSkiped instead looks tempting, since that is where Stop is called, but the backup is probably still running on another thread at that moment. It would also miss ordinary failures. Reusing one fixed directory would limit the pile-up too, but it would give up the separation between runs that the GUID is there to provide.

Take a run whose directory is cachePath plus 32 hex digits, and suppose Backup(true) returns false after copying some files. Today the caller gets false and the directory remains with those files in it. With the change the caller still gets false and the directory is gone. If Backup(true) returns true, the caller gets true in both cases and the directory is left alone, which matters because the chats and call logs are read from it afterwards.

Deletion can fail in its own right. After a skip, a process that was writing the backup may hold a file for a moment longer, and a read-only file can refuse removal. Directory.Delete reports these as IOException or UnauthorizedAccessException, so I catch exactly those two and carry on. A leftover directory is a smaller problem than a cleanup error replacing the real outcome, especially from a finally block, where it would hide the exception already on its way. I make a single attempt and do not wait and retry, so a skip is not held up; in that rare case the remains stay, as they do now. The path field keeps its value after a failure, and it still has to be checked that nothing in the base class reads from it once the backup has returned false.

A test should pin down four cases: a true result keeps the directory and its files, a false result removes it, an exception from the backup removes it and still reaches the caller unchanged, and a file held open inside the directory leaves the false result intact without a new exception. It should also confirm that other directories under cachePath are untouched, since only the path of the current run is passed to the deletion.

@@ -29,7 +29,8 @@
 		protected override bool BackupSourceWhatsApp()
 		{
 			// A GUID in the N format (32 hex digits, no hyphens) gives each run its own folder
-			// under cachePath, so separate runs do not write into one folder.
+			// under cachePath, so separate runs do not write into one folder. The folder is kept
+			// only when the backup succeeds, because the chats and call logs are read from it later.
 			this.sourceBackupPath = Path.Combine(this.cachePath, Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(this.sourceBackupPath);
 
@@ -38,7 +39,20 @@
             _service.BackupProgressEvent += App_SourceBackupProgressEvent;
             _service.OpenSupportWindowEvent += App_SourceOpenSupportWindowEvent;
 
-			return _service.Backup(true);
+			bool succeeded = false;
+			try
+			{
+				succeeded = _service.Backup(true);
+			}
+			finally
+			{
+				// Also reached when Backup throws; the exception still goes on to the caller.
+				if (!succeeded)
+				{
+					DeleteUnfinishedBackup(this.sourceBackupPath);
+				}
+			}
+			return succeeded;
 		}
 
 		private void App_SourceOpenSupportWindowEvent()
@@ -73,6 +87,23 @@
             return new FromAndroid2022(this.sourceBackupPath).GetWACalls();
 		}
 
+		private static void DeleteUnfinishedBackup(string backupPath)
+		{
+			try
+			{
+				Directory.Delete(backupPath, true);
+			}
+			catch (IOException)
+			{
+				// A file can still be held for a moment after a stopped backup. What is left
+				// stays in the cache, and the result of the backup is not affected.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above, for files that refuse to be deleted.
+			}
+		}
+
 		public override void OnCurretnThreadSkiped(Utilities.ThreadOperation.ThreadHandle handle)
 		{
 			// _service stays null until a backup has started, so the call is null-conditional.
